Opening the browser on a drive root such as C:\, or asking for a new document there, uses the path without its final backslash. On Windows, C: alone does not mean the root but whatever folder is current on that drive. The existence check for the document directory can therefore test the wrong folder, and the item lookup can be handed a path that means somewhere else. A drive root given with its backslash should be checked and resolved as that root. Other paths, including a bare C:, should be treated as they are today.

Three members strip trailing backslashes with TrimEnd before they use a path: LocalPathIsDirectory, CreateDocumentDirectoryExists and GetBrowserItemTrimmed. For an ordinary folder that is harmless, because C:\Work\ and C:\Work name the same directory. For a drive root it is not. The backslash in C:\ is what makes the path absolute; without it, Windows reads C: as the current directory of that drive. The trimming therefore changes which place the path names, not just how it is spelled.

The damage differs between the three. LocalPathIsDirectory has a second chance, since IsDriveRoot receives the untrimmed LocalPath when Directory.Exists says no, so a wrong answer there is probably rare. CreateDocumentDirectoryExists has no such fallback and returns whatever Directory.Exists says about the shortened path. GetBrowserItemTrimmed passes the shortened path straight to GetItemByPath. The main window view model resolves both LocalPath and CreateDocumentAt with a trimming getter, so the meaning of the trimmed text probably matters for both options.

Take CreateDocumentAt set to D:\ while the process has inherited D:\Old as its current folder on D, and D:\Old has since been deleted. Under the present lines the argument to Directory.Exists is D:, which resolves to D:\Old, and the result is false although the root is there. Under the new lines the argument is D:\ and the result is true as long as the drive is available. In the getter, C:\ arrives at GetItemByPath as C: today and as C:\ afterwards. If the lookup follows the usual Windows path rules, the former can lead to the working folder rather than the drive.

I could add IsDriveRoot to CreateDocumentDirectoryExists as well, copying the shape of LocalPathIsDirectory. That only hides the symptom in one check: the getter would still send C:, and a drive that is listed but has no usable medium could start to count as an existing place for a document. The cause is the trimming itself, so I prefer to have all three members share one private trimming helper that knows where to stop.

The helper strips the backslashes first and then looks at what is left. If nothing was stripped, it returns the path as it came, which covers null, an empty string and a bare C:. If what remains is exactly a drive letter and a colon, it puts one backslash back. Anything else is returned trimmed, so C:\Work\ still becomes C:\Work and \\server\share\ still becomes \\server\share. C:\\ becomes C:\, because only a single backslash is restored.

I considered asking Path.GetPathRoot where the root ends. On the .NET Framework it can throw for text with invalid characters, whereas Directory.Exists simply answers false for such input, and a malformed command-line value should not begin to raise exceptions here. Testing two characters by hand avoids that. I also leave a bare C: alone: someone who types it gives a drive-relative path, and rewriting it would be a different decision from no longer damaging a correct one. A lone backslash likewise still trims to an empty string, as it does now.

The signatures stay as they are, and IsDriveRoot still gets the path exactly as the verb holds it, so the fallback for drives that fail the existence check is unaffected. What a caller can notice is that GetItemByPath now receives the backslash for a drive root. The header says the two item getters differ in trimming, so the lookup probably meets such paths already through the other one, but it still has to be checked that it accepts C:\ with the true flag. The header and the comment in LocalPathIsDirectory both speak of trimming without an exception, so both need to mention the drive root.

A test should pin the path handed to GetItemByPath through a substitute connection manager, if the provider allows one: C:\ and c:\ stay whole, C:\\ becomes C:\, C:\Work\ becomes C:\Work, and C: and null pass unchanged. For the directory check, the telling case sets the current directory on the drive to a subfolder and confirms that the root is what gets tested. Comparing only the boolean for C:\ on a healthy machine would prove little, since the current folder normally exists too and both versions answer true.

@@ -2,7 +2,8 @@
  * Extension helpers that test a BrowseVerb's inputs against the local file system and resolve
  * paths to browser items through the local account's connection manager. The directory, file and
  * empty checks treat a null verb as absent input. The two item getters differ only in backslash
- * trimming and in the flag they pass to GetItemByPath.
+ * trimming and in the flag they pass to GetItemByPath. Trimming never takes away the backslash
+ * that makes a path a drive root, because "C:" and "C:\" name different places.
  */
 using System;
 using System.IO;
@@ -16,12 +17,13 @@
 {
     public static Boolean LocalPathIsDirectory(this BrowseVerb verb)
     {
-        // Trailing backslashes are stripped before Directory.Exists, and IsDriveRoot is consulted
-        // only when that check fails.
+        // Trailing backslashes are stripped before Directory.Exists, except the one that belongs
+        // to a drive root. IsDriveRoot is consulted only when that check fails, and it gets the
+        // path as it was given.
         if (String.IsNullOrEmpty(verb?.LocalPath))
             return false;
 
-        return Directory.Exists(verb.LocalPath?.TrimEnd('\\')) || IsDriveRoot(verb.LocalPath);
+        return Directory.Exists(TrimTrailingBackslashes(verb.LocalPath)) || IsDriveRoot(verb.LocalPath);
     }
 
     public static Boolean LocalPathIsFile(this BrowseVerb verb)
@@ -39,7 +41,8 @@
         if (String.IsNullOrEmpty(verb?.CreateDocumentAt))
             return false;
 
-        return Directory.Exists(verb.CreateDocumentAt?.TrimEnd('\\'));
+        // There is no drive root fallback here, so the root itself has to reach Directory.Exists.
+        return Directory.Exists(TrimTrailingBackslashes(verb.CreateDocumentAt));
     }
 
     public static Boolean IsEmptyVerb(this BrowseVerb verb)
@@ -63,7 +66,31 @@
 
     public static BrowserItemViewModel GetBrowserItemTrimmed(this IAccountsService accounts, String path)
     {
-        return BrowserItem.Create(ConnectionManagerProvider.GetConnectionManager(accounts.LocalAccount).GetItemByPath(path?.TrimEnd('\\'), true));
+        return BrowserItem.Create(ConnectionManagerProvider.GetConnectionManager(accounts.LocalAccount).GetItemByPath(TrimTrailingBackslashes(path), true));
+    }
+
+    private static String TrimTrailingBackslashes(String path)
+    {
+        String trimmed = path?.TrimEnd('\\');
+
+        // Nothing was stripped, so the path keeps the meaning it came with. This covers null and
+        // empty input as well as a bare "C:", which is relative to the drive already.
+        if (trimmed == path)
+            return path;
+
+        // "C:\" is the root of the drive, while "C:" is the folder that is current on it. The
+        // root therefore gets one backslash back.
+        return IsDriveDesignator(trimmed) ? trimmed + "\\" : trimmed;
+    }
+
+    private static Boolean IsDriveDesignator(String path)
+    {
+        // Checked by hand because Path.GetPathRoot can throw on malformed command line input.
+        if (path.Length != 2 || path[1] != ':')
+            return false;
+
+        Char letter = path[0];
+        return (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
     }
 
     private static Boolean IsDriveRoot(String path)
